The cache helper repeats the same isolated-storage and serialization steps in several places. Two path helpers each open the store, test whether a directory exists and create it. The two routines that change the fileId-to-parent index each build their own serializer to write the whole index back. The check that a folder is cached loads the folder's id list by hand, even though a reader for that list already exists.

These copies can drift apart. Each should exist once. Paths, file formats, what gets written and when, and the results callers see must all stay exactly as they are.

Each of these persistence steps appears at least twice in this helper. `cacheDirectory` and `fileCacheDirectory` both do the same thing at the end. They call `IsolatedStorageFile.GetUserStoreForApplication()`, test `DirectoryExists` on the path they just formatted, call `CreateDirectory` when it is missing, and return the path. `fileParentIndexRemoveFileId` and `fileParentIndexSaveFileId` both finish the same way. They fetch `getFileParentIndexSavePath()`, build a `DictionarySerializer<long, long>`, assign the dictionary and call `SaveXML`. `isFolderCached` builds its own `CollectionSerializer<long>`, calls `LoadXML`, null-checks the result and reads `ObjectList`. That is exactly what `getFileIdListOfFolder` already does.

There is no bug here. It is the kind of duplication that invites one copy to change and the other to be forgotten. Examples would be a different serializer for the parent index, or a change in how directories are created in the store. The file's own job is keeping this on-device cache consistent, so these persistence steps are the part that most needs a single definition.

For directories, I add a private static `ensureDirectory` that takes a path, creates it in the user store when it is missing, and returns the same path. Both path helpers then end with `return ensureDirectory(...)`. Returning the path keeps the call sites to one line and preserves their shape: build the string, then make sure it exists, then hand it back. The "Created on demand" comment in `cacheDirectory` still holds and stays in place, and every cache path still goes through the existence check.

For the parent index, I add a private static `saveFileParentIndex` that takes the dictionary and writes it to `getFileParentIndexSavePath()`. Both mutators call it at the point where they used to serialize inline. The conditions around those points stay exactly as they are. The removal still writes even when the id was absent. The save still writes only when `parentFolderId` is above `SystemFolderId_VirtualBegin`, and it still writes once per call, so saving a listing of N files still writes the file N times. The comments that describe this remain true, so I leave them.

I considered having the helper fetch the dictionary itself through `getFileParentIndex()`. Both callers already hold that same dictionary, and passing it in makes plain which object is being written. So the helper takes it as a parameter. I also keep `getFileParentIndexSavePath` public and unchanged, because the path is part of the stored layout.

For `isFolderCached`, the `FileExists` test stays first, so a missing list file still returns false without a load attempt. After that it asks `getFileIdListOfFolder` for the list and returns whether that list is non-null and non-empty. The old code returned false when `LoadXML` gave null, when `ObjectList` was null, or when the list was empty, and true otherwise. The new expression gives the same answer in each of those cases.

The only extra work is that `getFileIdListOfFolder` computes the save path again through `getFolderFileListSavePath`. That means one more directory check in isolated storage. It is cheap, has no visible effect, and resolves to the same file for the same `folderId` and `systemFolderId`.

Concrete cases should be identical before and after. `fileCacheDirectory(7)` maps 7 to `SystemFolderId_Root` in the switch, so both versions produce "{login}\Filesystemcache/Folder_SystemFolderId_Root_FileCache" and create that directory if needed. `fileParentIndexRemoveFileId(42)` with 42 not in the index leaves the dictionary as it was, and in both versions still rewrites FileParentIndex.xml with the full contents. A folder list file holding ids 3 and 5 makes `isFolderCached` return true. A list file holding an empty list returns false, as the comment on `saveFileList` already expects.

Nothing outside this class has to change. Both new members are private. The public names used elsewhere keep their signatures and results: `fileParentIndex`, `longLiveFolderId`, `isContainsMediaByName`, `getFileMediaType`, `filterFileList` and the copy/cut fields. The `using System.IO.IsolatedStorage` import is still needed, since `removeFileIdListFile`, `isFolderCached` and the new helper all use the store.

A test should pin down the stored layout rather than the internals. Saving a file id under a real parent and reading it back through `fileParentIndexGetParentFolderIdNum` should give that parent. Removing it should fall back to `SystemFolderId_Files`. `isFolderCached` should be false for an unsaved folder, false after `saveFileList` with an empty list, and true after a non-empty one. Checking that `cacheDirectory` returns an existing directory in the user store guards the shared creation path.

@@ -181,6 +181,20 @@
             return folderId;
         }
 
+        /// <summary>
+        /// Creates the isolated-storage directory when it is missing and returns the same path,
+        /// so the cache path helpers share one existence check.
+        /// </summary>
+        private static String ensureDirectory(String path)
+        {
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!isf.DirectoryExists(path))
+            {
+                isf.CreateDirectory(path);
+            }
+            return path;
+        }
+
         public static String cacheDirectory()
         {
 
@@ -189,15 +203,9 @@
             // listings or the parent index file.
             String rootPath = String.Format("{0}\\Filesystemcache", lname);
 
-            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-
             // Created on demand; every path helper below goes through here, so each call checks
             // isolated storage.
-            if (!isf.DirectoryExists(rootPath))
-            {
-                isf.CreateDirectory(rootPath);
-            }
-            return rootPath;
+            return ensureDirectory(rootPath);
 
         }
 
@@ -224,12 +232,7 @@
             // "{login}\Filesystemcache/Folder_SystemFolderId_Root_FileCache" for an ordinary
             // folder.
             fileCacheDirectory = String.Format("{0}/Folder_{1}_{2}", cacheDirectory(), Convert.ToString(systemFolderId), "FileCache");
-            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!isf.DirectoryExists(fileCacheDirectory))
-            {
-                isf.CreateDirectory(fileCacheDirectory);
-            }
-            return fileCacheDirectory;
+            return ensureDirectory(fileCacheDirectory);
         }
 
         public static String getFileContentSavePath(long fileId, long folderId)
@@ -325,8 +328,16 @@
             }
             // The whole index is written back to XML on every removal, even when the id was
             // absent.
+            saveFileParentIndex(dictFileIndex);
+        }
+
+        /// <summary>
+        /// Writes the whole fileId-to-parent index to its XML file under the current login's
+        /// cache directory.
+        /// </summary>
+        private static void saveFileParentIndex(Dictionary<long, long> dictFileIndex)
+        {
             string savePath = getFileParentIndexSavePath();
-
             Utility.SerializationHelper.DictionarySerializer<long, long> ds = new Utility.SerializationHelper.DictionarySerializer<long, long>();
             ds.Dictionary = dictFileIndex;
             ds.SaveXML(savePath);
@@ -345,12 +356,9 @@
                     dictFileIndex.Remove(fileId);
                 }
                 dictFileIndex.Add(fileId, parentFolderId);
-                string savePath = getFileParentIndexSavePath();
-                Utility.SerializationHelper.DictionarySerializer<long, long> ds = new Utility.SerializationHelper.DictionarySerializer<long, long>();
-                ds.Dictionary = dictFileIndex;
                 // Every call rewrites the full index file, so saving a listing of N files writes
                 // it N times.
-                ds.SaveXML(savePath);
+                saveFileParentIndex(dictFileIndex);
             }
         }
         public void saveFileIdList(List<long> fileIdList, long folderId, SystemFolderId systemFolderId)
@@ -456,18 +464,8 @@
             {
                 return false;
             }
-            Utility.SerializationHelper.CollectionSerializer<long>
-                cs = Utility.SerializationHelper.CollectionSerializer<long>.LoadXML(savePath);
-            List<long> fileIdList = null;
-            if (cs != null)
-            {
-                fileIdList = cs.ObjectList;
-                if ((fileIdList != null) && (fileIdList.Count > 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+            List<long> fileIdList = getFileIdListOfFolder(folderId, systemFolderId);
+            return (fileIdList != null) && (fileIdList.Count > 0);
         }
         public List<long> getFileIdListOfFolder(long folderId, SystemFolderId systemFolderId)
         {
